When a plug-in cannot generate Python for a recorded action, the script only gets a comment with the action name and the sender. Plug-ins should be able to say why, so that users reading the recorded script know what to do. Plug-ins that give no explanation must produce the same comment as today.

When GenerateCodeCore returns the status NotImplemented, GenerateCode calls GenerateNotImplementedMessage with nothing but the action. The comment is therefore built only from action.ActionName and action.Sender. The plug-in is the one place that knows why an action is unsupported, but CodeGenerationResult holds only Status and Code, and Code is not used for this status. Any explanation is lost before the script is written.

I could print Code in the comment for NotImplemented, but I prefer not to. The camera and device generators both return results built from a code and a status variable, so one of them may already pass leftover text together with NotImplemented, and that text would suddenly show up in scripts. A separate Reason property avoids this. I set it through a second constructor that chains to the present one, so existing two-argument calls still compile and leave Reason null. GenerateCode then passes Reason on to GenerateNotImplementedMessage, which is private, so I can change its signature safely.

Take an action named SetMode whose sender prints as Unit1. Today the output is "# Not implemented: SetMode [Unit1]", whatever the plug-in knows. With the reason "set the mode manually", it becomes "# Not implemented: SetMode [Unit1] - set the mode manually". With a null or empty reason, the output stays exactly as it is today, without a trailing separator.

Line breaks need care, because a Python comment ends at the end of its line. If a reason such as "not scriptable\nset it manually" were appended unchanged, its second half would land in the script as code and probably cause a syntax error. I replace each carriage return and each line feed with a space, so a Windows line break turns into two spaces, which is harmless in a comment. Reason affects only the NotImplemented comment, and its summary should say so. Tests should pin down the unchanged comment for a two-argument result, the comment with a reason, and a multi-line reason that stays on one line.

@@ -33,8 +33,19 @@
                 Code = code;
             }
 
+            public CodeGenerationResult(string code, CodeGenerationStatus status, string reason)
+                : this(code, status)
+            {
+                Reason = reason;
+            }
+
             public CodeGenerationStatus Status { get; private set; }
             public string Code { get; private set; }
+
+            /// <summary>
+            /// Optional explanation that is added to the comment generated for status NotImplemented.
+            /// </summary>
+            public string Reason { get; private set; }
         }
 
         /// <summary>
@@ -48,7 +59,7 @@
             CodeGenerationResult result = GenerateCodeCore(action);
             if (result.Status == CodeGenerationStatus.NotImplemented)
             {
-                output = GenerateNotImplementedMessage(action);
+                output = GenerateNotImplementedMessage(action, result.Reason);
             }
             else if (result.Status == CodeGenerationStatus.NotRecorded)
             {
@@ -90,9 +101,15 @@
         /// <summary>
         /// Generates a comment that indicates that no action is implemented for a specified recorded event.
         /// </summary>
-        private string GenerateNotImplementedMessage(RecordedAction action)
+        private string GenerateNotImplementedMessage(RecordedAction action, string reason)
         {
             string output = "# Not implemented: " + action.ActionName + " [" + action.Sender.ToString() + "]";
+
+            // Keep the reason on a single line, so that all of it stays part of the Python comment.
+            if (!string.IsNullOrEmpty(reason))
+            {
+                output += " - " + reason.Replace('\r', ' ').Replace('\n', ' ');
+            }
 
             return output;
         }
